A test request gives the client no way to tell which questions are being handed in empty. Anyone who wants to warn a student before submitting has to inspect text, selected answers and attachments themselves, and has to know that some of these can be null and others merely empty. We want to ask an answer whether it holds anything, and ask the request which questions are blank and how many are answered. Text made only of spaces should count as blank. Blank answers must still be submittable, and the JSON sent to the server must not change.

An answer can carry content in three forms: typed text, selected answer ids and attached file ids. The request holds a sequence of such answers and sends them as given. Nothing in these types says whether an answer actually contains something, so a confirmation such as "two questions are still empty" has to be worked out by whoever builds the request.

That working out is easier to get wrong than it looks, because emptiness has more than one shape here. Text starts as an empty string and the selected ids start as an empty list, but the comment in the constructor says outright that a null argument replaces those defaults. Attachments have no default at all, and null attachments stay null through the `attachments?.Select(a => a.Id)` expression. A caller therefore has to handle null and empty for every one of the three, and a check that forgets one either throws or gives the wrong answer.

Take an answer built with null text, an empty selection and null attachments. Today, a caller who tests `Text == ""` gets false, because the value is null, and may conclude that the student wrote something. A caller who writes `SubmittedAttachments.Any()` gets an exception. With the new members, `HasText`, `HasSelectedAnswers` and `HasAttachments` are all false, so `IsBlank` is true, which is what a person looking at the question would say.

The knowledge belongs on the answer, since that is where the null and empty rules are set. I give each kind of content its own small boolean next to the property it reads, and let `IsBlank` combine the three. Separate flags are useful in their own right, for instance to show that a question has a file but no text, and they keep the combined rule short enough to check at a glance.

The obvious alternative is to lean on `Status`, which travels with every answer. I prefer not to. It is supplied by the caller, and nothing in the answer ties it to the content, so a status could claim one thing while the text and selections say another. Deciding from the content alone also means I make no assumption about what the individual status values stand for. The summary on `IsBlank` says this, so that nobody expects the two to agree.

For text I use `string.IsNullOrWhiteSpace` rather than a plain length check. A student who hits the space bar and moves on has not answered, and a warning that misses this case would be of little use. The stored text is not trimmed or altered: the flag only reads it, so whatever was typed is still what gets sent.

On the request, two questions matter before submission: which ones are blank and how many are not. `GetBlankQuestionIds` returns the ids in the order of the answers, so a caller can jump to the first gap, and `CountAnsweredQuestions` gives the number for an "x of y" line. I make these methods rather than properties because each call walks the whole sequence. The ids are copied into a list, so the result does not shift if the answers are replaced afterwards, and a later call reflects the new state.

Consider a request with three answers in order: the first has null text and nothing else, the second has text of two spaces, the third has empty text and one selected id. As things stand, the request can only hand back those three answers. With the change, `GetBlankQuestionIds` returns the first and second question ids in that order, and `CountAnsweredQuestions` returns 1. If all three had content, the list would be empty and the count would be 3.

The wire format is the main risk. Public getters are picked up by System.Text.Json by default, so four new booleans would appear in every submitted answer unless told otherwise. The request already marks `Key` with `JsonIgnore` for the same reason, and I do the same for each new property on the answer. The two methods on the request need no attribute, because methods are not serialized. Nothing here drops or rejects a blank answer either; a student may choose to leave a question empty, and I extend the constructor's summary to say that blank answers are kept.

Laziness deserves a thought as well. The attachment ids come from a deferred `Select`, so `HasAttachments` begins to enumerate the files handed to the constructor, and serializing enumerates them again later. With lists or arrays that is harmless, and `Any()` stops at the first element. A source that can only be walked once would be a problem, but I would rather not copy the ids in the constructor, because that would change when they are read. There is one known conversion, from `AnsweredQuestionPlain`, which passes id, status, text, attachments and selected ids through the existing constructor, and it keeps working unchanged and gains the new flags for free.

There are limits I accept. The request only knows the answers it was given, so a question left out of `TestAnswers` altogether is not reported as blank; comparing against the full test is the caller's business. The sequence of answers is taken as present, in line with its non-nullable parameter, so a null there is stored as given and fails inside the LINQ call. If the same question id were to appear twice, it would be judged once per answer, which fits the expectation of one answer per question.

Tests should pin down each flag with null, empty and filled input, and text of spaces only. For `IsBlank`, one case per kind of content is enough to show that any single one makes the answer count, plus one where the status varies while the content stays empty. For the request, the three-answer example covers order and count together, and an empty sequence should give an empty list and zero. Finally, a serialization test should check that none of the four new property names turns up in the JSON and that blank answers are still in it.

@@ -2,6 +2,8 @@
  * Request and response shapes for submitting a test. SubmitTestRequest carries the test id,
  * optional join and completion times, and one SubmitTestQuestionAnswer per question. Each answer
  * holds the question id, a status, typed text, selected answer ids and the ids of attached files.
+ * An answer can also tell whether it holds any content, and the request can list the questions
+ * left blank, so that a client can warn before submitting. None of this is part of the JSON.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +40,8 @@
             // is enumerated. Null attachments give null.
             SubmittedAttachments = attachments?.Select(a => a.Id);
             // A null argument here, or null text above, replaces the default value set by the
-            // initializer.
+            // initializer. HasText, HasSelectedAnswers and HasAttachments read null the same way as
+            // empty.
             SelectedAnswersIds = selectedAnswersNumbers;
         }
 
@@ -62,6 +65,13 @@
             private set;
         } = new List<Guid>();
 
+        /// <summary>
+        /// True when at least one answer id is selected; null counts as no selection.
+        /// For use on the client only, so it stays out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSelectedAnswers => SelectedAnswersIds?.Any() == true;
+
         [JsonPropertyName("text")]
         public string Text
         {
@@ -69,19 +79,40 @@
             private set;
         } = "";
 
+        /// <summary>
+        /// True when the typed text has something other than white space in it.
+        /// The text itself is sent as typed, whatever this returns.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasText => !string.IsNullOrWhiteSpace(Text);
+
         [JsonPropertyName("attachments")]
         public IEnumerable<Guid>? SubmittedAttachments
         {
             get;
             set;
         }
+
+        /// <summary>
+        /// True when at least one file is attached; null counts as no files.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasAttachments => SubmittedAttachments?.Any() == true;
+
+        /// <summary>
+        /// True when the answer has no text, no selected answers and no attachments.
+        /// Only the content is looked at; Status is set by the caller and plays no part.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlank => !HasText && !HasSelectedAnswers && !HasAttachments;
     }
 
     public class SubmitTestRequest : IItemModel<Guid>
     {
         /// <summary>
         /// The times are DateTime rather than DateTimeOffset and may be null; the answers are
-        /// stored exactly as given.
+        /// stored exactly as given, blank ones included. Use GetBlankQuestionIds to find those
+        /// before submitting.
         /// </summary>
         public SubmitTestRequest(Guid id, DateTime? joinedAt, DateTime? completedAt, IEnumerable<SubmitTestQuestionAnswer> testAnswers)
         {
@@ -114,5 +145,26 @@
         }
         [JsonIgnore]
         public Guid Key => Id;
+
+        /// <summary>
+        /// Ids of the questions whose answer is blank, in the order of TestAnswers. The list is
+        /// built anew at each call and is empty when every answer holds something.
+        /// Questions that are missing from TestAnswers are not reported.
+        /// </summary>
+        public IReadOnlyList<Guid> GetBlankQuestionIds()
+        {
+            return TestAnswers
+                .Where(a => a.IsBlank)
+                .Select(a => a.Id)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Number of answers that hold text, a selected answer or an attachment.
+        /// </summary>
+        public int CountAnsweredQuestions()
+        {
+            return TestAnswers.Count(a => !a.IsBlank);
+        }
     }
 }
